A payment carries its date, currency and exchange rate twice, once as a typed value and once as text. Setting one side leaves the other at its old value, so a payment can state two different dates or rates without anyone noticing. Callers need a way to set each pair in one step, and to ask whether the date pair and the rate pair agree. The date text should be ISO style down to seconds, and the rate text should not depend on the machine's regional settings. Assigning the existing properties one by one must keep working exactly as today.

The class keeps the same fact in two places. FechaPago is a DateTime and FechaPagoString is text, TipoCambio is a decimal and TipoCambioP is text, IdMoneda is a number and MonedaP is text. The setters I am working next to, for FechaPago, MonedaP and TipoCambioP, each store their own field and nothing else. The header comment says as much: changing one leaves its partner at its old value. So the gap is already known and written down, but the class offers nothing to help with it.

Take a payment whose FechaPago is 5 March 2024 at 12:30 and whose FechaPagoString is "2024-03-05T12:30:00". Someone corrects FechaPago to 6 March. Today the text still says 5 March, and nothing on the object reveals it. Code reading the typed date and code reading the text then work with different payments. The exchange rate has the same problem: TipoCambio can move from 17.25 to 18.50 while TipoCambioP goes on saying "17.25".

The most direct cure would be to make each setter update its partner. I reject that, because it changes what existing assignments do. A caller that fills FechaPagoString with its own wording and then sets FechaPago would lose its text, and the outcome would depend on the order of assignment. The summary on FechaPagoString calls it free text, so some callers probably rely on that. The plain setters therefore stay as they are, and the joined assignment becomes something a caller asks for explicitly.

That gives three methods: AsignarFechaPago, AsignarTipoCambio and AsignarMoneda. With the first, the correction above becomes one call with 6 March 2024 at 12:30. FechaPago takes that value and FechaPagoString becomes "2024-03-06T12:30:00". The pattern lives in one private constant, because the assignment and the comparison must use the same one. I format with the invariant culture so that neither the calendar nor the time separator of the machine can leak into the text.

For the rate I use the decimal's own invariant text with no fixed number of places. A call with 18.50 stores 18.50 and the text "18.50", with a point even on a machine that writes decimals with a comma. A pattern limited to some number of decimals would look tidier, but it would quietly round a longer rate, and the two sides would disagree straight after being set together. If a consumer limits the decimals, the caller should round before assigning, so that both sides carry the rounded figure.

Currency is different, because nothing here relates the number in IdMoneda to the text in MonedaP. That relation is probably kept in a catalogue elsewhere, and inventing a table in this class would be a guess. So AsignarMoneda takes the id and the text from the caller and stores them as received. It takes the rate as well, since a rate only means something for its currency, and changing one while keeping the other is exactly the slip I want to make harder.

Since the individual setters remain open, joint assignment alone is not enough: a payment filled the old way can still be inconsistent. FechaPagoCoincide and TipoCambioCoincide answer that question for the two pairs where the class can know. I offer no such check for currency, because without the catalogue any answer would be made up, and the comment on AsignarMoneda explains why the caller has to give both halves.

The date check formats FechaPago with the shared pattern and compares the result with the text. After the 6 March example, text left at "2024-03-05T12:30:00" gives false and the matching text gives true. Fractions of a second do not count, since the pattern stops at seconds. Text in another layout, such as "06/03/2024", gives false even when a person would read the same day. That is deliberate: day and month order is ambiguous there, and guessing would defeat the check. The summary states it.

The rate check compares numbers, not characters, so "18.5" and "18.500000" both agree with 18.50. I parse with the Float style because it accepts a sign and a decimal point but no thousands separators. With a style that allows them, "18,50" would be read as 1850 under the invariant culture, which is a misleading way to fail. With Float the parse itself fails and the answer is a plain false. Text that is not a number also gives false and throws nothing.

Empty text needs a rule of its own. On a fresh object the texts are null, TipoCambio is zero and FechaPago is DateTime.MinValue, and calling that a disagreement would be silly. So null or empty text agrees only with the unset typed value. The consequence is that a rate of 1 with no text reports false. Some callers may leave the text out on purpose for local currency; for them the answer is still literally right, and they can decide whether it matters.

I make the checks methods and not read-only properties. If this object is serialized or bound to a grid somewhere, which I still have to check, a new public property could turn up there as an extra field or column, while a method will not. Venta and ComplementoPagoDetalle each hold a ComplementoPagoVenta in a private field, and that keeps compiling because no existing member changes name or type. The header comment and the FechaPagoString summary need rewording so that they point to the joint methods.

Tests should pin down the joint assignments first: the exact date text for a known date, and the rate text under a culture that uses a decimal comma. Next, changing FechaPago alone must leave FechaPagoString untouched and turn the date check false, which guards the promise about the old setters. For the rate check I want "18.5" against 18.50 to be true, "18,50" to be false, and a fresh object to agree on both pairs. One case for AsignarMoneda should confirm that all four values land together.

@@ -3,13 +3,19 @@
  * number and the ordering and beneficiary bank data, plus its detail lines and the Venta it
  * belongs to. Currency and exchange rate each appear twice, numeric as IdMoneda and TipoCambio and
  * as text in MonedaP and TipoCambioP, and the date appears as both FechaPago and FechaPagoString.
- * The class never syncs any of these pairs, so changing one leaves its partner at its old value.
+ * Setting one property of a pair leaves its partner at its old value. AsignarFechaPago,
+ * AsignarTipoCambio and AsignarMoneda set both sides together; FechaPagoCoincide and
+ * TipoCambioCoincide tell whether the date and the exchange rate agree with their text.
  * Detalle and Venta are null until assigned.
  */
 namespace SuperADMINISTRADOR.UI.Core
 {
     public class ComplementoPagoVenta
     {
+        /// <summary>
+        /// Layout AsignarFechaPago writes to FechaPagoString and FechaPagoCoincide expects there.
+        /// </summary>
+        private const string FormatoFechaPago = "yyyy-MM-ddTHH:mm:ss";
 	    private int _idMoneda;
         public int IdMoneda
 	    {
@@ -30,7 +36,8 @@
         }
         private string _fechaPagoString;
         /// <summary>
-        /// Free text with no parsing; it can disagree with FechaPago, which keeps its own value.
+        /// Free text with no parsing; setting it here can leave it in disagreement with FechaPago,
+        /// which keeps its own value. Use AsignarFechaPago to set both.
         /// </summary>
         public string FechaPagoString
         {
@@ -46,6 +53,30 @@
             get { return _fechaPago; }
             set { _fechaPago = value; }
         }
+        /// <summary>
+        /// Sets FechaPago and writes the same date, down to seconds, to FechaPagoString.
+        /// </summary>
+        public void AsignarFechaPago(System.DateTime fechaPago)
+        {
+            _fechaPago = fechaPago;
+            _fechaPagoString = TextoFechaPago();
+        }
+        /// <summary>
+        /// True when FechaPagoString is FechaPago in the layout AsignarFechaPago writes. Text in any
+        /// other layout gives false; empty text agrees only with a FechaPago that was never set.
+        /// </summary>
+        public bool FechaPagoCoincide()
+        {
+            if (string.IsNullOrEmpty(_fechaPagoString))
+            {
+                return _fechaPago == System.DateTime.MinValue;
+            }
+            return _fechaPagoString == TextoFechaPago();
+        }
+        private string TextoFechaPago()
+        {
+            return _fechaPago.ToString(FormatoFechaPago, System.Globalization.CultureInfo.InvariantCulture);
+        }
         private string _formaDePagoP;
         public string FormaDePagoP
         {
@@ -58,11 +89,43 @@
             get { return _monedaP; }
             set { _monedaP = value; }
         }
+        /// <summary>
+        /// Sets currency and exchange rate, numeric and text, in one step. This class cannot derive
+        /// MonedaP from IdMoneda, so the caller gives both and they are stored as received.
+        /// </summary>
+        public void AsignarMoneda(int idMoneda, string monedaP, decimal tipoCambio)
+        {
+            _idMoneda = idMoneda;
+            _monedaP = monedaP;
+            AsignarTipoCambio(tipoCambio);
+        }
         private string _tipoCambioP;
         public string TipoCambioP
         {
             get { return _tipoCambioP; }
             set { _tipoCambioP = value; }
+        }
+        /// <summary>
+        /// Sets TipoCambio and writes the same rate, unrounded and with a decimal point, to TipoCambioP.
+        /// </summary>
+        public void AsignarTipoCambio(decimal tipoCambio)
+        {
+            _tipoCambio = tipoCambio;
+            _tipoCambioP = tipoCambio.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// True when TipoCambioP reads as the same number as TipoCambio. Text that is not a number
+        /// with a decimal point gives false; empty text agrees only with a rate of zero.
+        /// </summary>
+        public bool TipoCambioCoincide()
+        {
+            if (string.IsNullOrEmpty(_tipoCambioP))
+            {
+                return _tipoCambio == 0m;
+            }
+            decimal valor;
+            return decimal.TryParse(_tipoCambioP, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out valor) && valor == _tipoCambio;
         }
         private decimal _monto;
         /// <summary>
